How far the companion's model steps forward at each exit of the wind loop, and how far past the tile it aims when pushed toward empty space, are both fixed in code. Designers should be able to tune these two distances in the Inspector for each animator state, so that another loop clip or camera angle needs no script change. States left untuned must behave exactly as they do today.

Two distances in the wind push are literals today. When the loop state exits, the model's localPosition gains new Vector3(0, 0, 1), and when the push aims into empty space, targetPos is shifted by toEdgeWindDirection * 2.0f. Neither number is derived from anything. The first probably has to agree with how far the loop clip carries the model. The second is justified by its own comment about what the front camera can see on the diagonal. Both therefore depend on art and framing, yet changing either means editing the script and changes every state that uses it.

The class is a StateMachineBehaviour, so serialized fields on it already appear in the Inspector of the animator state it is attached to. That is the natural home for these values, next to the clip they have to match. Passing them through animator parameters would be worse: they are authoring constants, not runtime state, and every controller would need the extra parameters. Reading them from MoveableByWind would tie a clip-specific number to the movement component. I keep the fields private with SerializeField, because only the Inspector needs to reach them, and I leave m_LastInTilePositionShift as it is, since it is runtime state and not a setting.

The defaults have to be 1 and 2. With a localPosition of (0, 0, 0), a loop exit gives (0, 0, 1) today and still does with the default; with the distance set to 1.5 it gives (0, 0, 1.5). For the exit, take a targetPos of (4, 1, 3) and a toEdgeWindDirection of (-1, 0, 0): the present subtraction gives (6, 1, 3), the default gives the same, and a distance of 3 gives (7, 1, 3). Controllers saved before the fields exist have no stored value for them, so Unity keeps the initializer values. The level scene example that constructs the behaviour with new and no arguments also compiles as before and gets the same defaults.

A negative distance would pull the model backward or aim it against the wind, so I give both fields a Range that starts at zero. Zero stays legal: it means no nudge, or a target that stays at the in-tile position. The range only constrains the Inspector, which is enough for private fields. The stored in-tile shift is taken before the exit distance is applied, and I keep that order so tuning the exit never leaks into the offset that later steps reuse. The comments that quote one unit and two cubes must stop doing so, otherwise they become false once someone moves a slider.

A test should pin the defaults first: an untouched behaviour advances the model by exactly one local unit per loop exit and shifts the empty-space target by two. A second case can set other values through a SerializedObject and check that each distance affects only its own calculation. It is also worth checking in a scene how much the exit distance shows on screen, since the start call probably lets the animation drive the translation.

@@ -21,6 +21,20 @@
     // AdHoc needed for decorative moves on the top of the targeted position.
     // We don't use the direction computed by Windreader because we want to move on top of the expected position instead of straight toward it.
     private Vector3 m_LastInTilePositionShift = Vector3.zero;
+
+    // Authored per animator state, because both distances depend on the clip and on the camera framing.
+    [Header("Wind push distances")]
+    [Tooltip("Forward distance, in the model's local space, added each time the wind loop state exits. " +
+        "Should match the distance travelled by the loop clip.")]
+    [Range(0.0f, 5.0f)]
+    [SerializeField]
+    private float m_LoopStepDistance = 1.0f;
+
+    [Tooltip("Distance added past the in-tile position, along the wind, when the push starts toward an empty space. " +
+        "Increase it if the air becomes visible on the diagonal.")]
+    [Range(0.0f, 5.0f)]
+    [SerializeField]
+    private float m_EmptySpaceExitDistance = 2.0f;
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
 	{
@@ -96,9 +110,10 @@
 
 				if (stateHash == PUSHED_BY_WIND_LOOP_HASH)
 				{
-                    // Each loop exit nudges the model one unit forward locally, compensating
-                    // before the next target is computed.
-                    animator.transform.localPosition = animator.transform.localPosition + new Vector3(0, 0, 1); 
+                    // Each loop exit nudges the model forward locally by the authored step distance,
+                    // compensating before the next target is computed.
+                    Vector3 loopStep = new Vector3(0, 0, m_LoopStepDistance);
+                    animator.transform.localPosition = animator.transform.localPosition + loopStep;
 				}
 						
 				// position setter in RootMovementController must not interfer with the the external wind effect system
@@ -204,9 +219,10 @@
 					toEdgeWindDirection, 
 					false);
 				m_LastInTilePositionShift = targetPos - f.GetWorldPositionAwayFromFace ();
-				// Pushed 2 units back along the direction the character faces, so it leaves the
-				// cube diagonally.
-				targetPos -= (toEdgeWindDirection * 2.0f); // Exit by 2 cubes diagonal. (we can't see the air on diagonal with front camera.)
+				// Pushed back along the direction the character faces by the authored exit distance,
+				// so it leaves the cube diagonally. (we can't see the air on diagonal with front camera.)
+				// Applied after the in-tile shift is stored, so later steps don't inherit it.
+				targetPos -= (toEdgeWindDirection * m_EmptySpaceExitDistance);
 			}
 			else
 			{
